Adding or removing an actor more than once throws the turn timers off. If an actor is removed twice, or removed without ever being added, the tracked count drops anyway and some actors stop getting turns. If an actor is added twice, its timer fills twice per frame and its turn can fire twice. Repeated add and remove calls should leave the system in a consistent state.

`OnUpdate` does not loop over the list's own length. It loops up to `turnComponentCount`, a separate field. `OnAddActor` raises that field by one every time and `OnRemoveActor` lowers it by one every time. Neither checks whether the list actually changed. `List.Remove` does nothing when the component is not in the list, but `turnComponentCount--` still runs. `List.Add` happily stores the same component a second time.

Take actors A and B, both with a `TurnComponent`, added once each, so the count is 2 and the list has 2 entries. If something removes A twice, the first call gives count 1 with 1 entry. The second call finds nothing to remove but still gives count 0. From then on B is never advanced, because the loop bound is 0.

It can also go the other way. If the count ever ends up above the real size, `turnComponents[i]` runs past the end of the list and `OnUpdate` throws. If A is added twice, the count is 2 and the list holds A twice. A's `turnCount` then grows by `2 * deltaTime * turnSpeedMultiplier` per frame. On the frame it crosses `turnPeriod`, whichever entry pushes it over sets `isDoingTurnAction` and fires `onActorTakingTurn`, and a later entry skips because the flag is already set. So the timer runs at double speed. If the actor finishes its action and the flag is cleared during that same loop, a second turn could follow.

I want the count to follow the list, not a running tally of calls. The simplest fix is to set `turnComponentCount = turnComponents.Count` after each real change. The removal path only does this when `Remove` reports `true`. The add path returns early when the component is already in the list, so a duplicate add neither creates a second entry nor calls `Init` again on a component that is already running.

I keep the separate field instead of switching `OnUpdate` to `turnComponents.Count`, because the existing comment ties the loop to that field. Keeping it means the loop itself stays untouched. The field's doc comment has to be reworded, because it now mirrors the list rather than being kept in step by hand. `Destructor` already clears both together, so nothing changes there.

Edge cases:
- An actor without a `TurnComponent` still never touches the count.
- Removing an actor that was never added now leaves count and list as they were.
- Re-adding an actor after a real removal still works, because `Contains` is false by then and `Init` runs as before.

Tests should pin down a few cases:
- Removing one actor twice while another remains still lets the remaining actor's timer reach `turnPeriod` under `OnUpdate`.
- Adding one actor twice makes its `turnCount` grow by exactly `deltaTime` per update at multiplier 1.
- Removing a never-added actor does not stop the others.

Existing uses that only construct the system and call `OnUpdate(1)` behave exactly as before.

@@ -14,8 +14,8 @@
     public class TurnSystem : ASystem, IUpdateSystem
     {
         /// <summary>
-        /// Tracks turnComponents.Count; OnUpdate loops up to this value, so the two have to change
-        /// together.
+        /// Mirrors turnComponents.Count; OnUpdate loops up to this value, so it is re-read from the
+        /// list whenever an entry is really added or removed.
         /// </summary>
         int turnComponentCount;
         List<TurnComponent> turnComponents = new List<TurnComponent>();
@@ -55,9 +55,16 @@
             TurnComponent turnComponent = actor.GetComponent<TurnComponent>();
             if (turnComponent != null)
             {
+                // An actor added twice would otherwise get two entries, so its timer would fill
+                // twice per frame; a repeated add is ignored and does not re-run Init.
+                if (turnComponents.Contains(turnComponent))
+                {
+                    return;
+                }
+
                 turnComponent.Init(actor, true);
                 turnComponents.Add(turnComponent);
-                turnComponentCount++;
+                turnComponentCount = turnComponents.Count;
             }
         }
         public override void OnRemoveActor(Actor actor)
@@ -66,8 +73,12 @@
             TurnComponent turnComponent = actor.GetComponent<TurnComponent>();
             if (turnComponent != null)
             {
-                turnComponents.Remove(turnComponent);
-                turnComponentCount--;
+                // Only an entry that was really in the list changes the count; removing an actor
+                // twice, or one that was never added, leaves the count in step with the list.
+                if (turnComponents.Remove(turnComponent))
+                {
+                    turnComponentCount = turnComponents.Count;
+                }
             }
         }
 
